A saved InvoiceEditedDestVaseteh row cannot be corrected in place. To change its price, percentage or comment, a caller has to delete the row and insert it again, which gives it a new identity and orphans anything that remembered the old one.

Callers should be able to rewrite an existing row, named by its InvoiceEditedDestVasetehId, on the command they already own. The row must keep its identity and stay under its own InvoiceEditedDestId. The caller must learn whether a matching row was found. Inserting and deleting must behave as they do today.

The class comment sums up what this class offers today: it inserts a row and returns its new identity, deletes by that identity, and deletes everything tied to one InvoiceEditedDestId. Nothing changes a row that is already stored. A caller that wants to fix one Price or one CommentLinePlus therefore has to remove the row and insert it again. Insert finishes with scope_identity(), so the replacement always comes back under a new InvoiceEditedDestVasetehId.

Take a row with identity 41 under InvoiceEditedDestId 7, whose Price should go from 500 to 650. With the present methods the caller deletes 41 and then calls Insert with the corrected object, which returns some later value, say 58. The price is right, but 41 is gone, and anything that kept 41 now points at nothing. With an Update method, the caller passes 41 and the same corrected object. The row then holds 650, it is still row 41, and the method returns true.

The identity goes in as a separate int argument. I could read it from the InvoiceEditedDestVasetehDATA object instead, but Insert only binds eight other values from that object, so I have no proof here that it carries its own identity. An explicit int also matches the way the delete methods are keyed, and it makes clear at the call site which row is being rewritten.

InvoiceEditedDestId needs a decision, because the data object carries it as well. If Update put it in the Set list, an object built with the wrong parent would silently move the row to another InvoiceEditedDestId, and a later DeleteByInvoiceEditedDestId for the original parent would miss it. I prefer to use it in the Where clause together with the identity. The other seven columns are written, and InvoiceEditedDestId is only matched. If row 41 belongs to 7 and the object says 8, no row matches, nothing is written and the caller gets false.

That outcome is why the method returns a bool. A delete that finds nothing has still reached the state its caller wanted, but an update that finds nothing has lost the caller's correction. I considered throwing in that case. This class leaves the connection and any transaction to the caller, though, so the caller is better placed to decide whether a missing row means a rollback, an Insert or nothing at all. The result comes from ExecuteNonQuery being greater than zero. That assumes the connection does not run with SET NOCOUNT ON, because ExecuteNonQuery would then return -1 and a successful update would be reported as false. This is probably not the case here, but it should be checked.

Insert and Update need the same eight parameters with the same names and values. Copying the eight AddWithValue calls would leave two lists to keep in step, and a column added to only one of them would go wrong in the other. So I move the Clear call and the eight bindings into a private helper, SetRowParameters, which both methods call. Update then adds @InvoiceEditedDestVasetehId as a ninth parameter. The order matters: the helper clears the collection first, so the identity has to be added after the helper has run.

For Insert this is purely a move. The parameters are cleared at the same point, after the command text is set, and the same names receive the same properties in the same order before ExecuteScalar runs. Its signature stays as it is, including the parameter name InvoiceEditedSourceVasetehData, since a caller could be using it as a named argument. InvoiceEditedDestDA calls Insert for each element of TheInvoiceEditedDestVaseteh and also calls DeleteByInvoiceEditedDestId, and both calls keep compiling and doing what they do now. Switching that class over to updating in place would be a separate piece of work.

Because the values are bound in one place, Update treats them exactly as Insert does. It converts nothing and applies no defaults, so a value the provider rejects on insert is rejected on update too. Update also writes all seven columns every time. A caller therefore has to pass a fully populated object, not one with only the changed field set, because whatever the other properties hold overwrites what is stored.

Two comments need attention. The class comment says the class inserts and deletes rows, which would no longer be the whole story, so it has to mention updating and the match on InvoiceEditedDestId. The summary on Insert should say that every call adds a row and point to Update for changing an existing one, since that is now a real choice for the caller.

A test against a scratch database should insert two rows under one InvoiceEditedDestId, update the first, and check that the call returns true, the identity is unchanged, all seven columns hold the new values and the second row is untouched. It should then repeat the call with a different InvoiceEditedDestId, and again with an unknown identity, and expect false and an unchanged table both times. Finally, it should run Insert, Update and DeleteByInvoiceEditedDestId one after another on the same SqlCommand, which would expose any parameter left over from the previous call.

@@ -1,7 +1,8 @@
 /*
- * Inserts and deletes rows of the InvoiceEditedDestVaseteh table on a SqlCommand owned by the
- * caller, who keeps the connection open and controls any transaction. Insert writes one row from
- * an InvoiceEditedDestVasetehDATA object and returns its new identity. Delete removes rows by that
+ * Inserts, updates and deletes rows of the InvoiceEditedDestVaseteh table on a SqlCommand owned by
+ * the caller, who keeps the connection open and controls any transaction. Insert writes one row from
+ * an InvoiceEditedDestVasetehDATA object and returns its new identity. Update rewrites the row with a
+ * given identity, provided it belongs to the object's InvoiceEditedDestId. Delete removes rows by that
  * identity, and DeleteByInvoiceEditedDestId removes every row tied to one InvoiceEditedDestId.
  * Each method resets the command's type, text and parameters first, so calls can follow one
  * another on the same command.
@@ -26,6 +27,7 @@
         /// Works like the item Insert but returns int. The decimal from scope_identity() goes
         /// through Convert.ToInt32, so a value above 2147483647, e.g. 3000000000, throws
         /// OverflowException instead of being returned. A null result gives 0.
+        /// Every call adds a row; use Update to change one that is already stored.
         /// </summary>
         public int Insert(InvoiceEditedDestVasetehDATA InvoiceEditedSourceVasetehData, SqlCommand theCommand)
         {
@@ -36,16 +38,7 @@
                     "  values (@InvoiceEditedDestId, @SanadEditedDestId, @VasetehId,@Darsad_Porsant, @Price, @Value_Porsant,@CommentLinePlus,@HazinehSarfaslCode) " +
                     "  select scope_identity() as InvoiceEditedDestVasetehId ";
 
-            theCommand.Parameters.Clear();
-
-            theCommand.Parameters.AddWithValue("@InvoiceEditedDestId", InvoiceEditedSourceVasetehData.InvoiceEditedDestId);
-            theCommand.Parameters.AddWithValue("@SanadEditedDestId", InvoiceEditedSourceVasetehData.SanadEditedDestId);
-            theCommand.Parameters.AddWithValue("@VasetehId", InvoiceEditedSourceVasetehData.VasetehId);
-            theCommand.Parameters.AddWithValue("@Darsad_Porsant", InvoiceEditedSourceVasetehData.Darsad_Porsant);
-            theCommand.Parameters.AddWithValue("@Price", InvoiceEditedSourceVasetehData.Price);
-            theCommand.Parameters.AddWithValue("@Value_Porsant", InvoiceEditedSourceVasetehData.Value_Porsant);
-            theCommand.Parameters.AddWithValue("@CommentLinePlus", InvoiceEditedSourceVasetehData.CommentLinePlus);
-            theCommand.Parameters.AddWithValue("@HazinehSarfaslCode", InvoiceEditedSourceVasetehData.HazinehSarfaslCode);
+            SetRowParameters(InvoiceEditedSourceVasetehData, theCommand);
 
             object theResult = theCommand.ExecuteScalar();
             if (theResult != null)
@@ -54,6 +47,29 @@
             }
 
             return Result;
+        }
+        /// <summary>
+        /// Rewrites the row with the given InvoiceEditedDestVasetehId from the data object, so the row
+        /// keeps its identity. InvoiceEditedDestId is only matched, never changed: a row that belongs to
+        /// another one is left alone. Returns true when a row was updated, false when none matched.
+        /// </summary>
+        public bool Update(int InvoiceEditedDestVasetehId, InvoiceEditedDestVasetehDATA InvoiceEditedDestVasetehData, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "Update InvoiceEditedDestVaseteh Set " +
+                    " SanadEditedDestId=@SanadEditedDestId, VasetehId=@VasetehId, " +
+                    " Darsad_Porsant=@Darsad_Porsant, Price=@Price, Value_Porsant=@Value_Porsant, " +
+                    " CommentLinePlus=@CommentLinePlus, HazinehSarfaslCode=@HazinehSarfaslCode " +
+                    " Where (InvoiceEditedDestVasetehId=@InvoiceEditedDestVasetehId) " +
+                    " and (InvoiceEditedDestId=@InvoiceEditedDestId)";
+
+            // SetRowParameters clears the collection, so the identity is added after it.
+            SetRowParameters(InvoiceEditedDestVasetehData, theCommand);
+            theCommand.Parameters.AddWithValue("@InvoiceEditedDestVasetehId", InvoiceEditedDestVasetehId);
+
+            int RowCount = theCommand.ExecuteNonQuery();
+
+            return RowCount > 0;
         }
         /// <summary>
         /// Deletes the rows whose InvoiceEditedDestVasetehId matches the given value. An id with no
@@ -85,5 +101,21 @@
             theCommand.ExecuteNonQuery();
 
         }
+        /// <summary>
+        /// Clears the command's parameters and binds the eight row values that Insert and Update share.
+        /// </summary>
+        private void SetRowParameters(InvoiceEditedDestVasetehDATA InvoiceEditedDestVasetehData, SqlCommand theCommand)
+        {
+            theCommand.Parameters.Clear();
+
+            theCommand.Parameters.AddWithValue("@InvoiceEditedDestId", InvoiceEditedDestVasetehData.InvoiceEditedDestId);
+            theCommand.Parameters.AddWithValue("@SanadEditedDestId", InvoiceEditedDestVasetehData.SanadEditedDestId);
+            theCommand.Parameters.AddWithValue("@VasetehId", InvoiceEditedDestVasetehData.VasetehId);
+            theCommand.Parameters.AddWithValue("@Darsad_Porsant", InvoiceEditedDestVasetehData.Darsad_Porsant);
+            theCommand.Parameters.AddWithValue("@Price", InvoiceEditedDestVasetehData.Price);
+            theCommand.Parameters.AddWithValue("@Value_Porsant", InvoiceEditedDestVasetehData.Value_Porsant);
+            theCommand.Parameters.AddWithValue("@CommentLinePlus", InvoiceEditedDestVasetehData.CommentLinePlus);
+            theCommand.Parameters.AddWithValue("@HazinehSarfaslCode", InvoiceEditedDestVasetehData.HazinehSarfaslCode);
+        }
     }
 }
